Rounds always last two minutes, because that length is written as a bare 120 in two places and as a fixed "02:00" label. Designers should be able to set the round length in the inspector. Also, after "play again", the clock keeps showing the last round's 00:00 and flashes red at the start of the next round, instead of showing the full time.

The countdown is seeded in two places. Start sets Timeleft.text to the literal "02:00" and timeLeft to 120.0f. playAgain sets timeLeft to 120.0f again but leaves the label, minutes and seconds alone. Making the length configurable by hand would mean keeping three literals in step, and the label literal is already a second copy of the same number in another form. I want one public float with a default of 120 that a designer can change in the inspector, and one place that turns it into the starting clock.

There is also a real glitch on restart. When the round ends, countTime forces minutes and seconds to 0. playAgain does not touch them, so the InitScreen still shows whatever updateTime last drew. When startGame runs StartCoroutine(updateTime()), the coroutine's first pass runs at once, before countTime has had a frame. It sees minutes == 0 and seconds <= 10 and draws a red "00:00" for about 0.2 seconds. Only after that does the real time appear. If the refill logic also recomputes minutes and seconds and redraws the label, both Start and playAgain leave a consistent clock behind, and the first redraw of a new round shows the full time.

So I am adding a small private helper that sets timeLeft from the new field and computes minutes and seconds the same way countTime does. That means Floor of timeLeft over 60, the remainder for seconds, and the same clamp at 59. It then writes the label with the same plain "{00:00}:{1:00}" format updateTime uses. Start calls it in place of the two literals, and playAgain calls it in place of its literal. I keep stopTime = true in Start and leave playAgain's handling of stopTime unchanged, so counting still only resumes through startGame. I considered recomputing only the label text. But the red flash comes from the stale minutes and seconds fields, so those have to be reset too.

Some examples. With the default 120, minutes is 2 and seconds is 0, so the label reads "02:00" exactly as Start writes today. With a length of 90 it reads "01:30". After a finished round, playAgain today leaves minutes 0, seconds 0 and the label at the last drawn value. With the new lines it leaves minutes 2, seconds 0 and "02:00". For a length of 59.7, seconds would round to 60 in the display, so the same clamp to 59 applies and the label shows "00:59". A zero or negative length would make Floor give -1 on the first countTime call and end the round instantly, so I raise anything below one second to one.

A test should pin a few things down. With the default, Timeleft reads "02:00" after Start and again after playAgain. A custom RoundDuration is what timeLeft holds at round start. The first updateTime pass after playAgain followed by initializeGame does not produce red text. The timeLeft field comment also has to stop saying 120.

@@ -59,8 +59,13 @@
 	//tempo
 	public bool stopTime;
 	/// <summary>
-	/// Seconds remaining in the round, reset to 120 by Start and playAgain; minutes and seconds are
-	/// recomputed from it every frame.
+	/// Length of a round in seconds, settable in the inspector; values below one second are
+	/// raised to one.
+	/// </summary>
+	public float RoundDuration = 120.0f;
+	/// <summary>
+	/// Seconds remaining in the round, reset to RoundDuration by Start and playAgain; minutes and
+	/// seconds are recomputed from it every frame of a round.
 	/// </summary>
 	float timeLeft;
 	float minutes;
@@ -101,10 +106,9 @@
 
 		Points.text = "000";
 		Shots.text = "000";
-		Timeleft.text = "02:00";
 		// Keeps countTime idle until startGame clears it.
 		stopTime = true;
-		timeLeft = 120.0f;
+		resetClock();
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		Social.localUser.Authenticate((bool success) => {
 			if(success){
@@ -242,7 +246,21 @@
 		Points.text = "000";
 		Shots.text = "000";
 		initGame = false;
-		timeLeft = 120.0f;
+		resetClock();
+	}
+
+	/// <summary>
+	/// Refills the clock with RoundDuration and redraws it, so the screen before a round and its
+	/// first redraw show the full time instead of the last round's 00:00.
+	/// </summary>
+	private void resetClock(){
+		timeLeft = Mathf.Max(RoundDuration, 1.0f);
+		minutes = Mathf.Floor(timeLeft / 60);
+		seconds = timeLeft % 60;
+		if(seconds > 59){
+			seconds = 59;
+		}
+		Timeleft.text = string.Format("{00:00}:{1:00}", minutes, seconds);
 	}
 
 	/// <summary>
